Adding one more piece of information about a hit to HitEffectParams means updating several hand-kept lists: the resets on reuse, the clearing on recycle and the copying in AllocClone. Nothing complains if one is missed, and the value then leaks from one pooled hit into the next or goes missing from a clone.

Please restructure the class so that everything belonging to a hit is reset, cleared and cloned as a whole. The public members, starting values and clone results must stay as they are. A recycled object should keep nothing from its last hit, plain values included.

HitEffectParams describes one hit and lives in a pool, so each value it carries has a small life cycle: it gets a starting value when an object is taken out, it has to be gone before the next hit uses the object, and it has to travel along when AllocClone makes a copy. At present each stage is spelled out separately, value by value, and the property declarations are the only thing that ties the stages together.

Counting shows how thin that tie is. There are twenty values besides Buffs, if I include the private player override. The initializer sets eight of them, the deinitializer nulls eleven others, and WorldPoint is in neither because Alloc always supplies it. AllocClone then assigns eighteen by hand and gets Sim and WorldPoint through the Alloc call. All twenty are covered today, so I am not chasing a live defect. The weakness is that the coverage holds only because somebody checked.

The failure this invites is quiet. Suppose a new nullable value is declared and put in the clone but not in the initializer. The first hit that sets it works, the object goes back to the pool, and some later hit that never sets it starts with the old value. Forgetting the clone instead means an effect that runs on after its hit loses the value. Both compile, and both show up far from the cause, since which pooled object a hit receives is more or less arbitrary.

So I want one declaration to decide all three stages. I move the twenty values into a private struct nested in the class, hold it in a single field, and let the existing properties read and write through it. Struct assignment copies every field by definition, so cloning becomes one assignment, clearing becomes assigning default, and starting a hit becomes assigning a fresh struct with the few values that are not simply empty. A value declared in the struct is then handled everywhere without further thought.

I consider MemberwiseClone for the copy and reject it. It would bypass the pool, carry over the reference count of the source, and leave both objects pointing at the same Buffs dictionary. It would also do nothing for the resetting and clearing. A shared reset method called from both pool delegates would shorten the code, but it would still be a hand-kept list, and the clone would still need its own.

Another option is two structs, one for plain values and one for object references, which would mirror the present split between initializer and deinitializer exactly. The only thing that buys is keeping plain values readable after an object has been recycled, and I see no merit in that. One struct is easier to explain, and whoever adds a value does not have to pick the right half.

That choice does bring the one visible difference. Today the deinitializer drops references only, so an object returned with EffectScale 0.5 and CurrentActionSourcePlayer 2 still reports 0.5 and 2 while it sits in the pool, and the initializer puts them right on reuse. Afterwards the same object reports 0 and null as soon as it is recycled, and 1 and null once it is allocated again. Anyone holding a live reference gets the same as before. Code that reads an object after giving up its last reference is already wrong, since its ships and parts are null by then.

Buffs has to stay outside the struct. It is a get-only property over a dictionary created with the object and reused along with it, and copying a struct that contained it would copy only the reference. Clearing the original on recycle would then empty the clone's buffs too. AllocClone keeps passing other.Buffs to Alloc, which fills the new object's own dictionary, and the deinitializer keeps its Clear call. I put this in the struct's comment, because otherwise the next reader will be tempted to tidy the dictionary in.

The player override needs the same care it gets now. SourcePlayerIndex falls back from the stored override to CurrentActionSourcePlayer and then to the source ship's player, and the clone must take the stored override and not the computed answer. Take a hit with no override, CurrentActionSourcePlayer 2 and a SourceShip belonging to player 0. Under the present lines the clone's override is null and its SourcePlayerIndex is 2; if its CurrentActionSourcePlayer is later set to null, the answer becomes 0. Copying the struct copies that null override, so both answers come out the same. I keep the explanation beside the assignment, reworded, since the point is now less obvious from the code.

The starting values deserve a moment. Most are default, which an object initializer gives for free, but EffectScale must be 1 and Flags is set to HitEffectFlags.None. None is probably zero, in which case naming it is redundant, but I still write it out. The present code states it, and the initializer should not start depending on how that enum is numbered. The reference count stays outside the struct as well: it belongs to the object and not to the hit, and a clone has to begin with its own count of 1.

Order matters slightly in AllocClone. Alloc runs first, so the pool's initializer has already put in the starting values, and Sim, WorldPoint and the buffs are in place before the struct is assigned over them. That writes Sim and WorldPoint twice with identical values, which is harmless. I keep going through Alloc because its checks and its buff copying then still apply to clones.

For callers nothing changes in shape. The properties keep their names, types, attributes and accessors, including the private setter on Sim. I know that SalvageJob does a compound assignment on Flags, and that the beam emitter sets SourcePart, SourceShipRelativePoint and HitShip directly; each goes through a getter and setter and works just as it did with auto-properties. RepeatingEffectRules relies on AllocClone, which keeps its signature. The struct is private, so nobody can start passing it around and grow a second way to build a hit.

On cost, the struct is fairly wide, but it is copied whole only when an object is allocated, recycled or cloned, and those moments already touch most of the same values one at a time. Property access goes through the field in place and never copies the struct, provided the field is not marked readonly; the setters could not compile against it if it were. The struct lives inside the pooled object, so no extra heap allocation appears.

A test should pin down the life cycle more than the layout. I would fill every public property, clone, and compare all of them, then change a buff on the original and check that the clone's Buffs is unaffected. I would also release a filled object, look at it through a kept reference, and expect null references, a null CurrentActionSourcePlayer and empty Buffs; on the next Alloc, EffectScale should be 1 and Flags None. The player example above is worth its own case, because that fallback is the one place where copying the visible value instead of the stored one would go unnoticed. The comment at the top of the file describes the old division between value fields and references, so it has to be brought into line too.

@@ -2,9 +2,10 @@
  * Carries everything known about one hit to the hit-effect rules that react to it. Objects are
  * pooled and reference counted: Alloc takes one from ObjectPool with the scene, point and buffs
  * set, and Destroy hands it back to the pool when the count runs out. The static constructor tells
- * the pool how to build objects, how to reset value fields and the reference count on reuse, and
- * how to clear object references and buffs on recycle. AllocClone copies every field into a fresh
- * object, so a copy can outlive the original's references.
+ * the pool how to build objects, how to set starting values and the reference count on reuse, and
+ * how to clear the object on recycle. All values of a hit except Buffs sit in one HitState struct,
+ * so resetting, clearing and cloning always cover every one of them. AllocClone copies that struct
+ * and the buffs into a fresh object, so a copy can outlive the original's references.
  */
 #region using
 using System;
@@ -27,32 +28,32 @@
 {
 	internal class HitEffectParams : ReferenceCounted
 	{
-		public SimRoot Sim { get; private set; }
+		public SimRoot Sim { get => _hit.Sim; private set => _hit.Sim = value; }
 		[PublicAPI]
 		public GameRoot Game => Sim.Game;
 		[PublicAPI]
-		public Vector2 WorldPoint { get; set; }
+		public Vector2 WorldPoint { get => _hit.WorldPoint; set => _hit.WorldPoint = value; }
 		[PublicAPI]
-		public Vector2 WorldVelocity { get; set; }
+		public Vector2 WorldVelocity { get => _hit.WorldVelocity; set => _hit.WorldVelocity = value; }
 		[PublicAPI]
-		public Vector2 FrameOfReference { get; set; }
-		public Direction WorldDirection { get; set; }
-		public Ship SourceShip { get; set; }
-		public Part SourcePart { get; set; }
+		public Vector2 FrameOfReference { get => _hit.FrameOfReference; set => _hit.FrameOfReference = value; }
+		public Direction WorldDirection { get => _hit.WorldDirection; set => _hit.WorldDirection = value; }
+		public Ship SourceShip { get => _hit.SourceShip; set => _hit.SourceShip = value; }
+		public Part SourcePart { get => _hit.SourcePart; set => _hit.SourcePart = value; }
 		[PublicAPI]
-		public Vector2 SourceShipRelativePoint { get; set; }
-		public Bullet SourceBullet { get; set; }
-		public int? CurrentActionSourcePlayer { get; set; }
+		public Vector2 SourceShipRelativePoint { get => _hit.SourceShipRelativePoint; set => _hit.SourceShipRelativePoint = value; }
+		public Bullet SourceBullet { get => _hit.SourceBullet; set => _hit.SourceBullet = value; }
+		public int? CurrentActionSourcePlayer { get => _hit.CurrentActionSourcePlayer; set => _hit.CurrentActionSourcePlayer = value; }
 		[PublicAPI]
-		public ITarget Target { get; set; }
+		public ITarget Target { get => _hit.Target; set => _hit.Target = value; }
 		[PublicAPI]
-		public Ship TargetShip { get; set; }
-		public Ship HitShip { get; set; }
-		public Part HitPart { get; set; }
-		public ArcShield HitShield { get; set; }
-		public BulletTargetable HitBullet { get; set; }
-		public SpaceCrew HitCrew { get; set; }
-		public HitEffectFlags Flags { get; set; }
+		public Ship TargetShip { get => _hit.TargetShip; set => _hit.TargetShip = value; }
+		public Ship HitShip { get => _hit.HitShip; set => _hit.HitShip = value; }
+		public Part HitPart { get => _hit.HitPart; set => _hit.HitPart = value; }
+		public ArcShield HitShield { get => _hit.HitShield; set => _hit.HitShield = value; }
+		public BulletTargetable HitBullet { get => _hit.HitBullet; set => _hit.HitBullet = value; }
+		public SpaceCrew HitCrew { get => _hit.HitCrew; set => _hit.HitCrew = value; }
+		public HitEffectFlags Flags { get => _hit.Flags; set => _hit.Flags = value; }
 
 		/// <summary>
 		/// The player the hit acts for: the one set here, else the one recorded with the hit,
@@ -62,14 +63,35 @@
 		{
 			// For example, with nothing set here and CurrentActionSourcePlayer 2, the result is 2
 			// even if SourceShip belongs to player 0.
-			get => _sourcePlayerIndex ?? CurrentActionSourcePlayer ?? SourceShip?.Metadata.PlayerIndex;
-			set => _sourcePlayerIndex = value;
+			get => _hit.SourcePlayerOverride ?? CurrentActionSourcePlayer ?? SourceShip?.Metadata.PlayerIndex;
+			set => _hit.SourcePlayerOverride = value;
 		}
-		private int? _sourcePlayerIndex;
 		[PublicAPI]
 		public Dictionary<BuffType, float> Buffs { get; } = new Dictionary<BuffType, float>();
 		[PublicAPI]
-		public float EffectScale { get; set; }
+		public float EffectScale { get => _hit.EffectScale; set => _hit.EffectScale = value; }
+
+		/// <summary>
+		/// All values of one hit except Buffs, whose dictionary would be shared by a plain copy.
+		/// They are reset, cleared and cloned as a whole, so a new value belongs in here.
+		/// </summary>
+		private struct HitState
+		{
+			public SimRoot Sim;
+			public Vector2 WorldPoint, WorldVelocity, FrameOfReference, SourceShipRelativePoint;
+			public Direction WorldDirection;
+			public Ship SourceShip, TargetShip, HitShip;
+			public Part SourcePart, HitPart;
+			public Bullet SourceBullet;
+			public int? CurrentActionSourcePlayer, SourcePlayerOverride;
+			public ITarget Target;
+			public ArcShield HitShield;
+			public BulletTargetable HitBullet;
+			public SpaceCrew HitCrew;
+			public HitEffectFlags Flags;
+			public float EffectScale;
+		}
+		private HitState _hit;
 
 		/// <summary>
 		/// Private so that objects only come from Alloc and the pool.
@@ -103,26 +125,9 @@
 				throw new ArgumentNullException(nameof(other));
 
 			var result = Alloc(other.Sim, other.WorldPoint, other.Buffs);
-			result.WorldVelocity = other.WorldVelocity;
-			result.FrameOfReference = other.FrameOfReference;
-			result.WorldDirection = other.WorldDirection;
-			result.SourceShip = other.SourceShip;
-			result.SourcePart = other.SourcePart;
-			result.SourceShipRelativePoint = other.SourceShipRelativePoint;
-			result.SourceBullet = other.SourceBullet;
-			result.CurrentActionSourcePlayer = other.CurrentActionSourcePlayer;
-			// Copies the stored override rather than the getter's result, so the clone still falls
-			// back to its own copied player and ship fields.
-			result._sourcePlayerIndex = other._sourcePlayerIndex;
-			result.Target = other.Target;
-			result.TargetShip = other.TargetShip;
-			result.HitShip = other.HitShip;
-			result.HitPart = other.HitPart;
-			result.HitShield = other.HitShield;
-			result.HitBullet = other.HitBullet;
-			result.HitCrew = other.HitCrew;
-			result.Flags = other.Flags;
-			result.EffectScale = other.EffectScale;
+			// The struct holds the stored player override rather than the getter's result, so the
+			// clone still falls back to its own copied player and ship fields.
+			result._hit = other._hit;
 			return result;
 		}
 
@@ -137,16 +142,13 @@
 			ObjectPool<HitEffectParams>.Allocator = () => new HitEffectParams();
 			ObjectPool<HitEffectParams>.Initializer = (ref HitEffectParams obj) =>
 			{
-				obj.WorldVelocity = default;
-				obj.FrameOfReference = default;
-				obj.WorldDirection = default;
-				obj.SourceShipRelativePoint = default;
-				obj.CurrentActionSourcePlayer = default;
-				obj._sourcePlayerIndex = default;
-				obj.Flags = HitEffectFlags.None;
-				// A scale of 1 leaves the effects that multiply by it unchanged unless a caller
-				// changes it.
-				obj.EffectScale = 1f;
+				obj._hit = new HitState
+				{
+					Flags = HitEffectFlags.None,
+					// A scale of 1 leaves the effects that multiply by it unchanged unless a
+					// caller changes it.
+					EffectScale = 1f
+				};
 				// The caller that allocates holds the first reference.
 				obj._refCount = 1;
 			};
@@ -154,17 +156,7 @@
 			{
 				// Object references are dropped on recycle so a pooled object does not keep ships,
 				// parts or bullets alive.
-				obj.Sim = null;
-				obj.SourceShip = null;
-				obj.SourcePart = null;
-				obj.SourceBullet = null;
-				obj.Target = null;
-				obj.TargetShip = null;
-				obj.HitShip = null;
-				obj.HitPart = null;
-				obj.HitShield = null;
-				obj.HitBullet = null;
-				obj.HitCrew = null;
+				obj._hit = default;
 				// The same dictionary is reused with the object, so clearing it keeps buffs from
 				// carrying over to the next hit.
 				obj.Buffs.Clear();
